SyncList should let go of its syncs cleanly. Today Clear drops entries without taking the lock and stays subscribed to their clients. The disconnect handler deals with only one matching sync per call, and it runs Cancel and HandleDisconnect while holding the lock, so slow or re-entrant code there blocks or disturbs the list.

Clear should unsubscribe, still without cancelling. A disconnect should cancel and hand over every sync of that client, each once. Cancel and HandleDisconnect, including a cancelling Remove, should run without the lock, after the sync has left the list. Public signatures stay unchanged.

The list has two pieces of state that must agree: the entries in `_dicSyncs` and the `Disconnected` subscriptions on the clients of those entries. `Add` stores an entry and attaches `Client_Disconnected`, so every way out of the dictionary should detach it again. Today there are three ways out, and each one does this differently.

`Clear` is the plainest gap. It calls `_dicSyncs.Clear()` directly, takes no lock and detaches nothing. The clients of the dropped syncs still hold a delegate to this list, which keeps the list reachable for as long as any of those clients lives. Without the lock, `Clear` can also run in the middle of an `Add`, between the moment the entry is stored and the moment it is looked up again for the subscription.

The leftover subscription also has a visible effect when a sync comes back. Suppose sync "a" is added, the list is cleared, and the same sync "a" is added again. Under the present lines its client then holds two subscriptions for one entry. A later `Remove("a")` detaches one of them, so the client still calls a list that no longer contains the sync. With a `Clear` that detaches, the second `Add` leaves one subscription and `Remove("a")` leaves none.

The disconnect handler has a different weakness. It uses `FirstOrDefault` on the entries whose `Client.ID` equals `pClient.ID`, so one call handles one sync. `Add` permits several syncs per client as long as their workspaces differ. Take syncs "a" and "b" on clients with the same ID. One call today cancels whichever of the two comes first in the enumeration and leaves the other one stored and running. If both syncs share one client object, the event probably calls the handler twice, because it is attached twice, and the second sync is reached that way. If they hold two client objects with the same ID, nothing ensures that. I want one call to handle both "a" and "b".

The third problem is what runs under the lock. `iSync.Cancel()` and `HandleDisconnect(iSync)` are both called inside `lock (_dicSyncs)`, and `Remove` calls `syncFinal.Cancel()` there too. `ClientSyncList` derives from this class, so `HandleDisconnect` is code that this class does not control. While it runs, every other thread that needs the lock has to wait, and if it waits itself for such a thread, the two deadlock.

The order inside the handler makes this worse. The entry is removed by key only after `HandleDisconnect` returns. If a subclass responds by adding a replacement with the same `SyncID`, the re-entrant lock lets that `Add` through, and the following `TryRemove` then throws the replacement out while its subscription stays. With "a" as the ID, the list ends up without "a" today. If the old sync leaves first, the replacement "a" is still stored afterwards. Whether a subclass really does this has to be checked, but the base class should not set that trap.

The handler is also still attached while `Cancel` runs. If `Cancel` raises `Disconnected` on the same thread, the handler enters again, finds the same sync and cancels it a second time. `Remove` already avoids this by detaching first, and I want the disconnect path to follow the same order.

So I give all the exits one shared private step, `Detach`. It takes the lock, checks that the key still holds the expected sync, removes the entry and unsubscribes from the client. It returns whether this call was the one that did it. `Clear` uses it for every entry inside a single lock, `Remove` uses it and then cancels outside the lock if asked to, and the disconnect handler uses it before calling any sync or subclass code. The second lookup in `Add` becomes pointless once `Clear` respects the lock, so the subscription can go straight onto `pSync.Client`.

In the handler I take a snapshot of the matching entries under the lock and then detach them one at a time. A simpler form would detach them all at once and then cancel them, but if the first `Cancel` threw, the remaining syncs would be gone from the list without ever being cancelled. One at a time, the ones not yet reached stay stored and subscribed. A loop that searches again after each sync would be worse, because it could pick up a replacement that `HandleDisconnect` has just added for the same client and cancel that too.

The reference check in `Detach` covers the time between the snapshot and the detaching. Another thread may have removed an entry, or stored a different sync under the same ID. In both cases `Detach` returns false and the handler skips it. The same return value keeps repeated calls harmless: with "a" and "b" on one client object, the first call handles both, and a second call finds no match unless something has been added in between.

Some differences are noticeable, and I accept them on purpose. During `Cancel` and `HandleDisconnect` the sync can no longer be found through the list, whereas today it still can. If `Cancel` throws, the entry is already gone, while today it stays behind. `HandleDisconnect` is also no longer serialised by the lock, so two clients that disconnect together can call it at the same time. The override in `ClientSyncList` still has to be checked for both points, and I state the new conditions in the comment on the abstract method.

Other behaviour should hold. `HandleDisconnect` is still called only when `pClient` is a `SyncClient`, and always after `Cancel`. Other client types are still cancelled, unsubscribed and removed. `Clear` still cancels nothing, and `Remove` with an unknown ID still does nothing. I keep the `ConcurrentDictionary`, although the lock now covers `Clear` as well, because another collection type could change the order in which syncs are enumerated.

Tests need a small subclass that records its `HandleDisconnect` calls, plus fake syncs and clients that count subscriptions. They should pin down that `Clear` leaves no subscription and cancels nothing, and that one disconnect call handles two syncs with the same client ID, each exactly once. A replacement with the same `SyncID`, added from `HandleDisconnect`, must survive. Finally, a `Cancel` that waits for another thread to call `Get` must complete, both through a disconnect and through `Remove` with `pCancel` set to true.

@@ -1,9 +1,9 @@
 /*
  * Keeps the active syncs in a dictionary keyed by SyncID, and watches each sync's client for
- * disconnection. Every read and write except Clear is done under a lock on the dictionary. Add
+ * disconnection. Every read and write is done under a lock on the dictionary. Add
  * keeps at most one sync per workspace and client location and subscribes to the sync's
- * Disconnected event. Remove and the disconnect handler unsubscribe again. The disconnect handler
- * also cancels the sync and passes it to the subclass's HandleDisconnect.
+ * Disconnected event. Remove, Clear and the disconnect handler unsubscribe again. The disconnect
+ * handler also cancels every sync of the client and passes it to the subclass's HandleDisconnect.
  */
 using Messaging.Client;
 using SoldeLor.Replica;
@@ -16,6 +16,8 @@
 {
     public abstract class SyncList:ISyncList
     {
+        // Also serves as the lock for the entries and their Disconnected subscriptions. Cancel and
+        // HandleDisconnect run foreign code and must not be called while the lock is held.
         private readonly ConcurrentDictionary<string, ISync> _dicSyncs = new ConcurrentDictionary<string, ISync>();
 
         /// <summary>
@@ -29,7 +31,7 @@
             {
                 // Only one sync is kept per workspace and client location; older ones are dropped
                 // before the new one is added. Remove unsubscribes them from Disconnected and does not
-                // cancel them.
+                // cancel them, so no Cancel runs under this lock.
                 foreach (var syncsToRemove in _dicSyncs.Where(s => s.Value.LocalReplica.WorkspaceName == pSync.LocalReplica.WorkspaceName && s.Value.Client.ClientInfo.LocationID == pSync.Client.ClientInfo.LocationID).ToList())
                 {
                     Remove(syncsToRemove.Key);
@@ -43,41 +45,45 @@
 
                 // The handler is attached only after the new entry is stored, so a disconnect can
                 // always find the sync in the dictionary.
-                if (_dicSyncs.TryGetValue(pSync.SyncID, out ISync syncFinal)) { syncFinal.Client.Disconnected += Client_Disconnected; }
+                // Clear waits for the lock as well, so the entry cannot vanish in between.
+                pSync.Client.Disconnected += Client_Disconnected;
             }
         }
 
 
         /// <summary>
-        /// Clear neither takes the lock nor detaches Disconnected handlers from the syncs it drops.
+        /// Remove all syncs without cancelling them and stop listening to their clients.
         /// </summary>
-        public void Clear() => _dicSyncs.Clear();
+        public void Clear()
+        {
+            lock (_dicSyncs)
+            {
+                foreach (var syncEntry in _dicSyncs.ToList()) { Detach(syncEntry.Key, syncEntry.Value); }
+            }
+        }
 
         protected virtual void Client_Disconnected(ISyncClient pClient)
         {
-            lock (_dicSyncs)
+            List<KeyValuePair<string, ISync>> syncEntries;
+            lock (_dicSyncs) { syncEntries = _dicSyncs.Where(s => s.Value.Client.ID == pClient.ID).ToList(); }
+
+            foreach (var syncEntry in syncEntries)
             {
-                // When no sync matches, FirstOrDefault returns a default pair whose Key is null,
-                // and the handler does nothing. When several match, only the first is handled.
-                var syncEntry = _dicSyncs.Where(s => s.Value.Client.ID == pClient.ID).FirstOrDefault();
-                if (syncEntry.Key != null)
-                {
-                    if (_dicSyncs.ContainsKey(syncEntry.Key))
-                    {
-                        if (_dicSyncs.TryGetValue(syncEntry.Key, out ISync iSync))
-                        {
-                            iSync.Cancel();
-                            iSync.Client.Disconnected -= Client_Disconnected;
-                            // HandleDisconnect is called only for SyncClient clients. Other client
-                            // types are still cancelled, unsubscribed and removed.
-                            if (pClient is SyncClient) { HandleDisconnect(iSync); }
-                        }
-                        _dicSyncs.TryRemove(syncEntry.Key, out ISync _);
-                    }
-                } 
+                // The handler is attached once per sync, so a client with several syncs can call it
+                // several times. Only the call that detaches an entry goes on to handle it.
+                if (!Detach(syncEntry.Key, syncEntry.Value)) { continue; }
+
+                syncEntry.Value.Cancel();
+                // HandleDisconnect is called only for SyncClient clients. Other client
+                // types are still cancelled, unsubscribed and removed.
+                if (pClient is SyncClient) { HandleDisconnect(syncEntry.Value); }
             }
         }
 
+        /// <summary>
+        /// Called when the sync is cancelled and no longer in the list. The lock is not held, so
+        /// disconnects of different clients can call this at the same time.
+        /// </summary>
         protected abstract void HandleDisconnect(ISync sync);
 
 
@@ -111,17 +117,33 @@
         /// </summary>
         public void Remove(string pSyncID, bool pCancel = false)
         {
+            ISync sync;
             lock (_dicSyncs)
             {
-                if (_dicSyncs.ContainsKey(pSyncID))
-                {
-                    // The handler is detached before any cancellation, so a disconnect raised
-                    // during Cancel does not call back into this list for this sync.
-                    if (_dicSyncs.TryGetValue(pSyncID, out ISync syncFinal)) { syncFinal.Client.Disconnected -= Client_Disconnected; if (pCancel) { syncFinal.Cancel(); } }
-                    _dicSyncs.TryRemove(pSyncID, out ISync _);
-                }
+                if (!_dicSyncs.TryGetValue(pSyncID, out sync)) { return; }
+                Detach(pSyncID, sync);
             }
 
+            // The handler is detached before any cancellation, so a disconnect raised
+            // during Cancel does not call back into this list for this sync.
+            if (pCancel) { sync.Cancel(); }
+        }
+
+        /// <summary>
+        /// Take a sync out of the dictionary and stop listening to its client. Returns false if the
+        /// sync is no longer stored under this ID.
+        /// </summary>
+        private bool Detach(string pSyncID, ISync pSync)
+        {
+            lock (_dicSyncs)
+            {
+                // Another sync may have been stored under the same ID in the meantime; it stays.
+                if (!_dicSyncs.TryGetValue(pSyncID, out ISync syncStored) || !ReferenceEquals(syncStored, pSync)) { return false; }
+
+                _dicSyncs.TryRemove(pSyncID, out ISync _);
+                pSync.Client.Disconnected -= Client_Disconnected;
+                return true;
+            }
         }
     }
 }
